A card widget can show and report an amount that does not belong to the card on it. An amount override set for one card survives when the widget is given a different card, so the gauge, the upgrade marks and the amount callers read are wrong. An override also refreshes only part of the widget: the find-the-card hint, level number and upgrade icon can go stale. An override should last only while its card is shown, and setting one should bring everything amount-related up to date, without upgrade marks on unowned cards or touching the new badge.

The widget holds one field, temporaryAmount, that stands in for the inventory count. It is written by SetTempAvailableAmount, which count events also reach through HandleCountChanged. The comment on the field says it goes back to NO_TEMP_AMOUNT on each pool allocation, and nothing there ties it to a particular card. That is the root of the first problem: the number is a count of copies of one card, but it is stored as if it were a property of the widget.

InitData shows the consequence. Today it starts by storing the new card and then goes straight on to the drawing steps. The override is left as it was, so a widget that is handed another card without passing through the pool again keeps the previous card's count. The amount methods prefer the override to the inventory, so the wrong number is both drawn and returned.

Take a widget showing card 7, which needs 4 copies to upgrade, and a count event that sets the override to 5. The widget is then given card 9, which the player owns with 1 copy available and which also needs 4. Under the present lines the override is still 5, so card 9 shows "5/4" with a full bar, and SetUpgradeVisuals turns the fill green and shows the icon. With the new lines the uids 7 and 9 differ, the override is dropped, and the gauge reads "1/4" at 0.25 with no icon.

This reaches beyond the drawing. DepotsAndBuildingsHUDView passes on card.cardData together with card.temporaryAmount, and CardDetailsView hands a temporary amount to its own card and asks CanUpgrade and GetAvailableAmount for decisions. A stale override can therefore travel with the wrong card into a screen that decides whether something may be upgraded or played.

The second problem sits in SetTempAvailableAmount. It stores the amount and calls SetAmountGaugeVisuals, and that is all. The unlock hint depends on the amount too, since its comment says an unlocked card with no available amount shows the find-the-card text. Nothing in that method rewrites the hint, so it keeps whatever the last full setup produced.

A second example makes that concrete. Card 7 is unlocked and owned, has 1 copy available, and its hint is empty. A count event brings 0. Today the gauge becomes "0/4" while the hint stays empty, although a fresh InitData would fill it. With the new lines the same event gives "0/4" and the find-the-card text. When the count returns to 1, the hint is cleared again, provided the hint field is active, because that method only writes to an active field.

The level has a similar gap. The level number and the hiding of the upgrade icon live in InitSavedData, so a count event does not repeat them. The max-level path, as its comment describes it, empties the gauge, prints the plain count and uses the max-level backgrounds; hiding the icon is not part of that. If a card reaches its last level while it is on show and only a count event follows, the old number and a lit upgrade icon can remain.

I put the override rule in InitData rather than in HandleCountChanged. The event handler already ignores events for other card ids, so the number is correct when it is stored; it becomes wrong later, when the card underneath it changes. The comparison has to run before the field is overwritten, since afterwards both sides would be the same card.

Clearing the override on every InitData would be simpler, but it would be wrong for a widget that is set up again with the same card just to refresh it. The override is then still the right count, so I compare uids and keep it. A null card also ends the override when a card was on show, otherwise going from card 7 to null to card 9 would carry the 5 across. If no card has been stored yet there is nothing to compare, and a value already in the field stays.

For the redraw, calling InitData from SetTempAvailableAmount is tempting but too broad. It would run UpdateNewBadgeVisibility, and CardOpeningView switches the badge off by hand with SetNewBadgeVisibility(false), so a count event could bring back a badge that a view has hidden. I want a narrower step that covers the level, the gauge, the upgrade marks and the hint, and nothing else.

That step is SetAmountVisuals, used by both InitSavedData and SetTempAvailableAmount. It first restores the neutral state through ResetAmountVisuals: the card's own level and gauge backgrounds, the light-blue fill, and no upgrade icon. Those sprites move out of InitStaticData, because they were never really static. SetUpgradeVisuals then only has to add the green fill, the upgrade background and the icon when CanUpgrade is true, and the max-level path starts from a clean icon.

Ownership belongs in the same step. InitSavedData shows the gauge only for an owned card, but SetTempAvailableAmount runs the gauge code without that check, so a large enough override can light the upgrade icon on a card the player does not have. With the shared step, an unowned card keeps a hidden gauge and the neutral sprites whatever the override says. GetAvailableAmount and CanUpgrade themselves are left alone, so callers that ask for the numbers get the override as before.

There is one ordering point to check in callers. If some view sets the override first and only then calls InitData with a different card, that override is now lost. That order would already be odd, since setting it draws the gauge for the old card, and probably nobody relies on it, but CardDetailsView is worth a look. The redraw also loads a few more sprites per matching event, which I accept because the path already loads sprites each time.

Tests should pin the switch from card 7 with override 5 to card 9, the same switch with a null card in between, and a second InitData with card 7 that keeps the 5. They should also cover a count going from 1 to 0 and back with the hint following it, an unowned card with a high override showing no upgrade icon, a card that reaches max level losing the icon on the next count event, and a hidden new badge staying hidden through a count event.

@@ -78,8 +78,9 @@
         [SerializeField]    private Text UnlockConditionTextField;
 
         /// <summary>
-        /// Set through SetTempAvailableAmount, for example by count events, and reset to
-        /// NO_TEMP_AMOUNT on each pool allocation.
+        /// Set through SetTempAvailableAmount, for example by count events. It counts copies of the
+        /// card on show, so it goes back to NO_TEMP_AMOUNT when InitData replaces that card with
+        /// another one, and on each pool allocation.
         /// </summary>
         public int temporaryAmount = NO_TEMP_AMOUNT;
 
@@ -105,12 +106,14 @@
         /// called again when what we need to present has changed.
         /// </summary>
         public void InitData(CardData cardData) {
+            // Has to run before the new card is stored, because it compares it with the old one.
+            DropOverrideOfOtherCard(cardData);
+
             this.cardData = cardData;
 
-            // With null data only the field is cleared, and the visuals keep showing the previous
-            // card. The order matters. InitSavedData may replace the level and gauge backgrounds
-            // set by InitStaticData, and SetImageLockVisuals may overwrite the price text with
-            // "???".
+            // With null data only the field and the previous card's override are cleared, and the
+            // visuals keep showing the previous card. The order matters, because
+            // SetImageLockVisuals may overwrite the price text set by InitStaticData with "???".
             if (cardData != null) {
                 InitStaticData();
 
@@ -163,9 +166,31 @@
             return staticData != null ? staticData.AmountAvailable : 0;
         }
 
+        /// <summary>
+        /// Overrides the available amount of the card on show, or goes back to the inventory with
+        /// NO_TEMP_AMOUNT. Everything drawn from the amount is refreshed: level, gauge, upgrade
+        /// marks and unlock hint. The new badge is left alone, because a view may have set it
+        /// through SetNewBadgeVisibility.
+        /// </summary>
         public void SetTempAvailableAmount(int amount) {
             temporaryAmount = amount;
-            SetAmountGaugeVisuals();
+            SetAmountVisuals();
+            SetUnlockConditionText();
+        }
+
+        /// <summary>
+        /// Clears the override when the card on show is about to be replaced by a different one, or
+        /// by none. Setting up the same card again keeps it, since the count is still about that
+        /// card.
+        /// </summary>
+        private void DropOverrideOfOtherCard(CardData nextCard) {
+            if (cardData == null) {
+                return;
+            }
+
+            if (nextCard == null || nextCard.uid != cardData.uid) {
+                temporaryAmount = CardWidget.NO_TEMP_AMOUNT;
+            }
         }
 
         /// <summary>
@@ -198,15 +223,10 @@
             typeMarker.gameObject.SetActive(cardData.CardType != CardTypeEnum.None);
             typeMarker.SetIcon(cardData.IdentifierIcon);
 
-            // Each background sprite comes from the card using a name prefix. The level and lock
-            // backgrounds use the same prefix.
+            // Each background sprite comes from the card using a name prefix. The level and gauge
+            // backgrounds change with level and amount, so ResetAmountVisuals sets those.
             background.sprite = cardData.GetCardBg("Img_UI_Background_Card_");
             typeMarkerBg.sprite = cardData.GetCardBg("Img_UI_IconLimitation");
-            levelBg.sprite = cardData.GetCardBg("Img_UI_BackgroundLevel");
-            // Resets the gauge fill to light blue. SetUpgradeVisuals switches it to green when an
-            // upgrade is possible.
-            levelGage.handleRect.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Cards/Img_UI_GaugeFillingLightBlue");
-            gaugeBg.sprite = cardData.GetCardBg("Img_UI_BackgroundGauge");
             lockBg.sprite = cardData.GetCardBg("Img_UI_BackgroundLevel");
             price.text = LocalizationUtils.GetPriceText(cardData.PlacingCost, coinIcon, false);
         }
@@ -226,22 +246,42 @@
 				DebugTools.LogError("Inventory Error: the player can't own card {0} that is not unlocked.", cardData.uid);
 			}
 
+            UpdateNewBadgeVisibility();
+
+            // The place-limit background is always hidden here.
+            placeLimitBg.gameObject.SetActive(false);
+
+            SetAmountVisuals();
+		}
+
+        /// <summary>
+        /// Redraws the level, gauge and upgrade marks from the current level and amount. It always
+        /// starts from the neutral state, so nothing is left over from an earlier amount or level.
+        /// The level text and gauge are filled only for owned cards. A card that is not owned keeps
+        /// the neutral state, whatever the override says.
+        /// </summary>
+        private void SetAmountVisuals() {
             bool isCardOwned = CardInventoryManager.Instance.HasCardInInventory(cardData.uid);
 
-            UpdateNewBadgeVisibility();
-
-            // The place-limit background is always hidden here. The upgrade icon stays hidden
-            // until SetUpgradeVisuals decides. The level text and gauge are refreshed only for
-            // owned cards.
-            placeLimitBg.gameObject.SetActive(false);
+            ResetAmountVisuals();
             levelGage.gameObject.SetActive(isCardOwned);
-            upgradeIcon.gameObject.SetActive(false);
 
             if (isCardOwned) {
                 levelText.text = cardData.LevelUid.ToString();
                 SetAmountGaugeVisuals();
             }
-		}
+        }
+
+        /// <summary>
+        /// Neutral state: the card's own level and gauge backgrounds, a light-blue fill and no
+        /// upgrade icon. SetAmountGaugeVisuals and SetUpgradeVisuals build on it.
+        /// </summary>
+        private void ResetAmountVisuals() {
+            levelBg.sprite = cardData.GetCardBg("Img_UI_BackgroundLevel");
+            gaugeBg.sprite = cardData.GetCardBg("Img_UI_BackgroundGauge");
+            levelGage.handleRect.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Cards/Img_UI_GaugeFillingLightBlue");
+            upgradeIcon.gameObject.SetActive(false);
+        }
 
         /// <summary>
         /// At max level, the gauge is emptied, the text shows the plain count and max-level
@@ -276,14 +316,16 @@
 
         /// <summary>
         /// When CanUpgrade is true, shows a green fill, the upgrade level background and the
-        /// upgrade icon. Otherwise it shows a light-blue fill and the card's own level background.
+        /// upgrade icon. Otherwise the neutral state from ResetAmountVisuals stays as it is.
         /// </summary>
         private void SetUpgradeVisuals() {
-            bool canUpgrade = CanUpgrade();
-
-            levelGage.handleRect.GetComponent<Image>().sprite = canUpgrade ? Resources.Load<Sprite>("Sprites/Cards/Img_UI_GaugefillingGreen") : Resources.Load<Sprite>("Sprites/Cards/Img_UI_GaugeFillingLightBlue");
-            levelBg.sprite = canUpgrade ? Resources.Load<Sprite>("Sprites/Cards/Img_UI_BackgroundLevelUpgrade") : cardData.GetCardBg("Img_UI_BackgroundLevel");
-            upgradeIcon.gameObject.SetActive(canUpgrade);
+            if (!CanUpgrade()) {
+                return;
+            }
+
+            levelGage.handleRect.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Cards/Img_UI_GaugefillingGreen");
+            levelBg.sprite = Resources.Load<Sprite>("Sprites/Cards/Img_UI_BackgroundLevelUpgrade");
+            upgradeIcon.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -321,6 +363,8 @@
         }
 
         /// <summary>
+        /// Runs on every setup and on every change of the override, because the text depends on the
+        /// available amount.
         /// Writes only when the field exists and is active itself (activeSelf). A locked card shows
         /// the requirement for its unlock condition, filled with unlockValue. Conditions outside
         /// the four cases leave the text empty. An unlocked card with no available amount shows the
@@ -382,7 +426,8 @@
 
         private void HandleCountChanged(int cardId, int count) {
             // Every registered widget receives each count event. Only the widget whose card id
-            // matches stores the count as its override, which refreshes the gauge.
+            // matches stores the count as its override, which refreshes the level, the gauge, the
+            // upgrade marks and the unlock hint.
             if (cardData.uid != cardId) {
                 return;
             }
